The accuracy norms dialog has three tabs (kinematic, smoothness and contact) but announces every edit in the same way. A subscriber to the window's input-changed event gets the window as sender and empty arguments, so it cannot tell which group of norms the user has just edited and has to treat every edit as touching all three.

The event's arguments should say which norm group reported the change. Subscribers written for today's event must keep working without changes: same event type, window still the sender, still one notification per reported change. Only the arguments stop being empty.

The window builds three norm-control groups and subscribes the same method, OnControlsInputChanged, to the OnInputChanged event of each. That method raises the window's own OnInputChanged with the window as sender and EventArgs.Empty as the arguments. The comment above the call says this outright: the group's sender is replaced and the original arguments are dropped.

The result is convenient, because a subscriber only has to listen to the window. It also throws away the one fact that only the window holds at that moment, namely which of its three groups spoke. Once EventArgs.Empty has gone out, nothing in the call lets a subscriber recover it, and the group fields are private and readonly, so comparing objects from outside is not possible either.

Take a user who changes a value on the contact tab. Today the subscriber receives the window and EventArgs.Empty. If the same user then changes a value on the kinematic tab, the subscriber receives the window and EventArgs.Empty again, and the two calls are identical. With the new lines the first call carries an AccuracyInputChangedEventArgs whose NormGroup is Contact, and the second carries one whose NormGroup is Kinematic.

The obvious shortcut is to pass the group through as the sender. I reject it because the event's documentation promises the window as sender, and a subscriber may well cast the sender to the window. Changing that would break existing code to deliver something new, while the arguments parameter is the usual place for details about an event and is empty at present.

A second option is to declare the event as a generic EventHandler with the new arguments type, which would spare subscribers a cast. The class implements IStandardAccuracyAnalysisWindow, and that interface probably declares this event as a plain EventHandler. An implementing event must match the declared type exactly, so the interface and its users would have to move together. Deriving the new type from EventArgs gives the same information and leaves the event's signature alone.

The price is that an interested subscriber has to cast or pattern-test the arguments. I consider that acceptable, but it must be written down, because the signature no longer tells the whole story. The summary on OnInputChanged therefore names the arguments type and says why the event stays a plain EventHandler.

A third option is to keep one shared handler and work out the group by comparing the incoming sender with the three fields. That relies on each group raising its event with itself as sender, which is probably so but is decided elsewhere. It also needs a fallback for a sender that matches nothing. Giving each group its own handler removes the question: the subscription itself fixes the group, and no unmatched case can arise.

So there are three short handlers, one per group, and each calls RaiseInputChanged with its own enum value. The raising stays in one method, which keeps the sender rule and the null-conditional invoke in a single place. I prefer named handlers to lambdas here because the present code already subscribes a named method, and the three names read clearly next to the three subscriptions.

For the group itself I use a small enum, AccuracyNormGroup, with Kinematic, Smoothness and Contact. A string such as the tab title would tie subscribers to display text taken from Resources, which may be translated or reworded. Exposing the control object would hand out the grid and its parameters when only an identity is wanted. The enum says just enough, and its members follow the order in which the tabs are appended.

I do not make it a flags enum. Each notification comes from exactly one group's event, so a combined value would never be produced, and offering one would invite subscribers to handle a case that does not exist. If two groups report a change one after the other, the subscriber gets two calls, each with its own group, just as it gets two calls today.

With no subscribers the behaviour is unchanged. The null-conditional invoke skips evaluating its arguments when OnInputChanged is null, so no arguments object is even created in that case. With subscribers there is one small allocation per reported change, which is nothing at the pace of a person editing a grid, so I see no reason to keep shared instances.

One visible difference remains for existing subscribers: the arguments are no longer the EventArgs.Empty instance. A handler that ignores its arguments, the usual shape for this kind of event, notices nothing. One that compares them with EventArgs.Empty would see a different result, which is unlikely but is exactly the difference being asked for. The program creates the window with the parameterless constructor and hands it to ShowAccuracyWindow, and that call compiles as before because the constructor's signature does not change.

Whether a group also reports a change while its values are being loaded is decided in the groups, and still has to be checked there. This work neither adds nor suppresses such notifications; if they occur, they simply carry the right group as well. Two comments would become false or incomplete, the one on the shared handler and the one on dropped arguments, so both are rewritten, and the overview at the top gains a mention of the group.

A test should subscribe to the window, make each of the three groups report a change in turn, and check that every report yields exactly one call, with the window as sender and the matching NormGroup. The mapping deserves the most attention, since swapping two subscriptions would still compile and still raise the event. A second check should confirm that a report with no subscriber passes silently, and a third that a plain EventHandler method can still be attached.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog with three tabs, for kinematic, smoothness and contact accuracy norms. Each
  * tab holds the coefficient grid of one norm-controls object. Edits in any grid are passed on as a
- * single OnInputChanged event from the window. LoadInput fills every group from the gear pair's
- * stored accuracy input and the computed accuracy results, and SaveInput writes the edited values
- * back into that same input. The kinematic group builds nine parameter controls and moves their
- * values through the base-class Set and UpdateParameter helpers.
+ * single OnInputChanged event from the window, whose arguments name the norm group that changed.
+ * LoadInput fills every group from the gear pair's stored accuracy input and the computed accuracy
+ * results, and SaveInput writes the edited values back into that same input. The kinematic group
+ * builds nine parameter controls and moves their values through the base-class Set and
+ * UpdateParameter helpers.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,24 @@
 
 namespace SelroLia.Gears.Plugin.Interface.Bevel
 {
+	/// <summary>
+	/// Names the accuracy norm groups of the window, in the order of their tabs.
+	/// </summary>
+	enum AccuracyNormGroup
+	{
+		Kinematic,
+		Smoothness,
+		Contact
+	}
+
 	class StandardAccuracyAnalysisWindow : ModalDialog, IStandardAccuracyAnalysisWindow
 	{
 		/// <summary>
-		/// Raised with the window as sender after any of the three tab groups reports a change; the
-		/// null-conditional invoke does nothing when there are no subscribers.
+		/// Raised with the window as sender after any of the three tab groups reports a change. The
+		/// arguments are always an <see cref="AccuracyInputChangedEventArgs"/> that names the
+		/// group. The event itself stays a plain EventHandler, so a subscriber that needs the
+		/// group casts the arguments, and one that does not can ignore them. The null-conditional
+		/// invoke does nothing when there are no subscribers.
 		/// </summary>
 		public event EventHandler OnInputChanged;
 
@@ -41,18 +55,34 @@
 			this.AppendTab(_smoothnessNormControls.CoeffGrid, Resources.IDS_BevelAccuracyGostParameters_Smothness);
 			this.AppendTab(_contactNormControls.CoeffGrid, Resources.IDS_BevelAccuracyGostParameters_Contact);
 
-			// All three groups share one handler, so a subscriber only has to listen to the
+			// Each group has its own handler, which fixes the group named in the arguments. All
+			// of them raise the window's event, so a subscriber only has to listen to the
 			// window.
-			_kinematicNormControls.OnInputChanged += OnControlsInputChanged;
-			_smoothnessNormControls.OnInputChanged += OnControlsInputChanged;
-			_contactNormControls.OnInputChanged += OnControlsInputChanged;
+			_kinematicNormControls.OnInputChanged += OnKinematicInputChanged;
+			_smoothnessNormControls.OnInputChanged += OnSmoothnessInputChanged;
+			_contactNormControls.OnInputChanged += OnContactInputChanged;
 		}
 
-		void OnControlsInputChanged(object sender, EventArgs e)
+		void OnKinematicInputChanged(object sender, EventArgs e)
+		{
+			RaiseInputChanged(AccuracyNormGroup.Kinematic);
+		}
+
+		void OnSmoothnessInputChanged(object sender, EventArgs e)
+		{
+			RaiseInputChanged(AccuracyNormGroup.Smoothness);
+		}
+
+		void OnContactInputChanged(object sender, EventArgs e)
+		{
+			RaiseInputChanged(AccuracyNormGroup.Contact);
+		}
+
+		void RaiseInputChanged(AccuracyNormGroup normGroup)
 		{
 			// The group's own sender is replaced by the window, and the original arguments are
-			// dropped in favour of EventArgs.Empty.
-			OnInputChanged?.Invoke(this, EventArgs.Empty);
+			// replaced by ones that name the group.
+			OnInputChanged?.Invoke(this, new AccuracyInputChangedEventArgs(normGroup));
 		}
 
 		/// <summary>
@@ -71,6 +101,20 @@
 			_kinematicNormControls.SaveInput(bevelGear);
 			_smoothnessNormControls.SaveInput(bevelGear);
 			_contactNormControls.SaveInput(bevelGear);
+		}
+	}
+
+	/// <summary>
+	/// Arguments of the window's OnInputChanged event; they tell which norm group reported the
+	/// change.
+	/// </summary>
+	class AccuracyInputChangedEventArgs : EventArgs
+	{
+		public AccuracyNormGroup NormGroup { get; }
+
+		public AccuracyInputChangedEventArgs(AccuracyNormGroup normGroup)
+		{
+			NormGroup = normGroup;
 		}
 	}
 
